The action log starts a new text file every calendar day and never deletes any of them. On a workstation that runs the planner for months, the log folder keeps growing without limit, and someone has to clean it by hand. I'd like an optional retention period, given in days, for whoever creates the log writer. When it is set, daily log files older than that window are removed automatically. Existing code that builds the writer without a period must keep today's behaviour and keep every file.

Right now `WriteLog` creates the folder if needed and formats today's local date as yyyy.MM.dd into `MediaPlanner_{0}.txt`. It then opens `LogPath\<name>` in append mode and writes one line. Nothing else ever touches the folder, so one file per day of use piles up forever. The writer already knows both the folder and the naming scheme, so it is the natural place to prune them. Callers shouldn't have to re-derive the file pattern just to delete old logs.

The option belongs at construction, like the folder path. I add a constructor that takes `action`, `logPath` and an int `keepDays`, and store it in a private `KeepDays` field. The existing two-argument constructor chains to it with 0. Zero or any negative value means "keep everything". That way `new LogWriter(logbookAction, settings.LogbookPath)` in the control code and the test that builds a writer over a folder behave exactly as before. They still compile unchanged and never delete anything.

Deciding when to prune matters, because `WriteLog` runs for every logged action. I don't want a directory scan on each line. The file name only changes at midnight, so I build the full path once. Cleanup runs only when `KeepDays > 0` and today's file does not exist yet, which means only on the first line of a new day. The same full path then feeds the `StreamWriter`, so the file written is still `LogPath` and the name joined with a backslash, opened for append.

Within the retention window, today counts as one of the kept days. The cutoff is `DateTime.Today.AddDays(-KeepDays)`, and a file is deleted when its date is on or before the cutoff. For example, take `KeepDays` = 7 with today 2024.03.10. The cutoff is 2024.03.03, so `MediaPlanner_2024.03.03.txt` goes and `MediaPlanner_2024.03.04.txt` stays, leaving 04 through 10. With `KeepDays` = 1, only today's file survives. Under the present code, both examples simply leave every older file in place.

I take the date from the file name rather than from file timestamps. Last-write time moves whenever a file is touched, while the name is exactly what `WriteLog` produced. I list `MediaPlanner_*.txt`, strip the prefix from the name without extension, and parse it with `DateTime.TryParseExact` using "yyyy.MM.dd" and the invariant culture. That parse needs a `System.Globalization` import. Anything that does not parse is skipped. This covers files someone renamed, or stray matches from the wildcard, since the leftover stamp then does not fit the format. Files without the prefix are never listed at all.

Failure handling has to be stricter than the rest of `WriteLog`. Its outer catch drops the whole line on any exception. If a locked old file or an unreadable folder made the cleanup throw there, the day's first action would silently go unlogged. So the directory listing and each `File.Delete` get their own empty catch inside the new private method. A failed listing just abandons the cleanup, and a failed delete skips that one file. Either way, control returns to the append, which still runs as it does today. The swallow-everything style matches the file's existing error handling.

There is one small edge. If a caller changes `keepDays` partway through a day and today's file already exists, pruning waits until the next day's first line. I think that is acceptable for a housekeeping option. The line format, the file name and the append mode are untouched, so anything that reads these logs sees the same content. I also add a sentence about retention to the header comment and document the new constructor, so the described behaviour stays accurate.

A test should create a temporary folder with files dated several days back, plus one non-matching name such as `MediaPlanner_notes.txt`. It then writes through a writer with `keepDays` = 3 and asserts that only files dated within the last three days, today included, remain. The non-matching file should still be there. A second case should show that the two-argument constructor leaves all old files in place. A third should show that a second write on the same day does not scan again, by adding an old file after the first write and seeing it survive.

@@ -3,9 +3,11 @@
  * flag and turns that value into a localized label from the Utils resources. LogWriter holds one
  * LogbookAction and a folder path. Each WriteLog call appends one timestamped line with that
  * label, the user, an optional media plan id and the before and after states. The folder is
- * created on demand, and a new file is started each calendar day.
+ * created on demand, and a new file is started each calendar day. An optional retention period
+ * removes daily files older than that many days when the first line of a new day is written.
  */
 using System;
+using System.Globalization;
 
 namespace MediaPlanner.Utilities {
     using Properties = global::Utils.Properties;
@@ -154,12 +156,22 @@
         #region Internal variables
         private LogbookAction LogAction;
         private string LogPath;
+        private int KeepDays;
         #endregion
 
         #region Constructors
-        public LogWriter(LogbookAction action,string logPath){
+        public LogWriter(LogbookAction action,string logPath)
+            : this(action, logPath, 0) {
+        }
+
+        /// <summary>
+        /// keepDays limits how many daily files, today's included, stay in logPath; older ones
+        /// are deleted when the first line of a new day is written. Zero or less keeps them all.
+        /// </summary>
+        public LogWriter(LogbookAction action,string logPath,int keepDays){
             LogAction=action;
             LogPath=logPath;
+            KeepDays=keepDays;
         }
         #endregion
 
@@ -189,14 +201,50 @@
                 //generate the file name and replace all "/" to "."
                 logFile = string.Format(templateFile, DateTime.Now.ToString("yyyy.MM.dd"));
                 logFile = logFile.Replace('/', '.');
+                string logFullPath = string.Format("{0}\\{1}", LogPath, logFile);
+
+                //first line of a new day: drop files outside the retention period
+                if (KeepDays > 0 && !System.IO.File.Exists(logFullPath)) {
+                    RemoveOldLogs();
+                }
 
                 //create/open a file; it is closed even when writing fails
-                using (swLog = new System.IO.StreamWriter(string.Format("{0}\\{1}", LogPath, logFile), true)) {
+                using (swLog = new System.IO.StreamWriter(logFullPath, true)) {
                     //write log
                     swLog.WriteLine("{0}, Action: {1}. UserName: {2} {3}, PrevState: {4}, AfterState: {5};", DateTime.Now.ToLongTimeString(), LogAction.ActionName, user, (string.IsNullOrEmpty(mpId) ? "" : string.Format(", Mp:{0}", mpId)), prev, current);
                 }
             } catch (Exception) {
 
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Deletes daily files in LogPath dated KeepDays or more days before today. Names without
+        /// a yyyy.MM.dd date are left alone, and any failure here is dropped so the line is still written.
+        /// </summary>
+        private void RemoveOldLogs() {
+            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+            string[] files;
+            try {
+                files = System.IO.Directory.GetFiles(LogPath, "MediaPlanner_*.txt");
+            } catch (Exception) {
+                return;
+            }
+            foreach (string file in files) {
+                string stamp = System.IO.Path.GetFileNameWithoutExtension(file).Substring("MediaPlanner_".Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(stamp, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)) {
+                    continue;
+                }
+                if (fileDate <= cutoff) {
+                    try {
+                        System.IO.File.Delete(file);
+                    } catch (Exception) {
+
+                    }
+                }
             }
         }
         #endregion
